The packed hex form of the five 16-bit register values is spelled out by hand in four places: the temperature and decimal actions each have their own packing and their own unpacking. The byte swap is even written in two different ways, so it is hard to see that the two directions match, and any correction has to be repeated four times. Please give the register format a single definition that all four actions share. Everything they store today, including digit case, item order and handling of short or overlong text, must stay exactly as it is.

The four register actions come in two pairs. PostEditTempRegister1 and its decimal counterpart take five 16-bit values, put them back into their items and build one hex string from them. PostEditTempArray1 and PostEditDeciArray1 go the other way: they take such a string, cut it into groups of four characters and recover the values. All of them rely on one small format, which is four hex digits per value with the low byte first.

That format has no home of its own. In the packing direction the swap is done with masks and shifts into a local called temp. In the unpacking direction the same swap goes through BitConverter.GetBytes, an exchange of two array elements and BitConverter.ToUInt16. Both are correct, but a reader has to work through each to be convinced that one undoes the other, and only the summary comments say that they belong together.

The cost is in maintenance rather than in a wrong result. The temperature and decimal packing loops differ only in the format text, "{0:X4}" against "{0:x4}", and the two unpacking loops do not differ at all apart from a comment. If the format ever has to be corrected, four loops must be changed consistently, and a miss in one of them leaves a string that one action writes and its partner reads wrongly.

I want three private static helpers placed just ahead of the register actions. SwapRegisterBytes exchanges the two bytes of a UInt16. RewriteRegisters puts the values back into their items and returns the packed text. UnpackRegisters fills an array from packed text and returns how many values it found. The public actions keep their names and signatures, which matters because they are probably looked up from outside by name.

For the swap I keep the mask-and-shift form and drop the BitConverter one. It needs no temporary array, and it works on the number itself, so the question of machine byte order never comes up. The BitConverter version happens to be right on either byte order, yet it needs a comment to say so. A swap is its own inverse, so one function can honestly serve both directions, and that makes the symmetry plain.

A worked case for packing: suppose the application is offline and the values after sorting are 0, 5, 256, 4660 and 65535. Today 5 is 0x0005 and becomes 0x0500, 256 is 0x0100 and becomes 0x0001, and 4660 is 0x1234 and becomes 0x3412. The temperature action therefore builds "0000050000013412FFFF" and the decimal one "0000050000013412ffff". With RewriteRegisters each value takes the same swap and the same format text, so both strings come out character for character the same.

The digit case is the one real difference between the two packing loops, and I do not want to level it out. Stored data or the device side may depend on it, and nothing in these lines shows that it is safe to change. So the format text is passed in by the caller instead of being fixed in the helper. A boolean for upper case would also work, but the format text is already what the two callers hold, and it reads more clearly at the call.

Unpacking accepts either case, because Convert.ToUInt16 with base 16 does. Feeding the string from the example back gives 0, 5, 256, 4660 and 65535 under the present loops. Under UnpackRegisters the group "3412" parses to 0x3412, the swap gives 0x1234, and the loop that follows writes "4660" as it does now. The decimal text, its arguments to AddString and the order of the items are untouched.

Short and uneven text needs care. The present count is KStr.Length / 4, so "34120" gives one whole group, one value of 4660 and one written item, and the trailing "0" is ignored. The helper computes the same count and returns it, and the caller's writing loop still runs to that count. An empty string yields a count of zero and writes nothing. Padding to five values would be a different behaviour, so I leave that alone.

Overlong text also stays as it is. With 24 characters the count is six, and the sixth store runs past the five-element array and throws an IndexOutOfRangeException. The helper fills the caller's array by index in the same order, so it fails at the same point with the same exception. A group that is not hex still throws from Convert.ToUInt16. In both cases the failure comes before any decimal item is written, because decoding finishes first.

I considered having the unpacking helper return a fresh array instead of filling the one it is given. That reads a little more neatly, but an array sized by the text would silently accept six groups and write a sixth item, which is a change in what gets stored. Filling the existing KBval keeps the limit where the callers already set it, and it leaves their declarations as they stand.

Iterator handling is the other subtle part. The packing loops step back with MoveIterator(-5), which silently assumes that KBval has five elements. Inside a helper that takes any array, a literal five would be a trap, so I step back by -KBval.Length, which is the same five for both callers. The data manager goes in by ref, so that its position carries back to the caller whatever kind of type it is, and the packed text lands on the item after the values.

I deliberately stop at the format. The sort that runs when bActive is false stays in each packing action, since it is a decision about editing and not about how values are encoded. Writing the packed string also stays with the caller. The temperature action traces the string before it stores it, and moving the store into the helper would turn that order around or force tracing on the decimal action, which has none at that point.

A test should pin the strings rather than the helpers. With a fake application info in offline mode, it should store 4660, 5, 0, 65535 and 256, run both packing actions and expect the two strings above along with the sorted items. A second run in online mode should show the order kept. For the reverse, it should feed each string back and expect the five decimal texts, then check that "34120" writes one value and that 24 characters still throw.

@@ -721,6 +721,53 @@
         }
 
         /// <summary>
+        /// Swaps the low and high bytes of a 16-bit register value. For example, 0x1234 (4660)
+        /// becomes 0x3412. Swapping twice gives the first value back, so packing and unpacking
+        /// both use this method.
+        /// </summary>
+        private static UInt16 SwapRegisterBytes(UInt16 value)
+        {
+            return (UInt16)(((value & 0x00FF) << 8) | ((value & 0xFF00) >> 8));
+        }
+
+        /// <summary>
+        /// Writes register values over the items they were just read from and returns their packed
+        /// hex text, four digits per value with the bytes swapped. The iterator must stand directly
+        /// after the last of those items, and it stands there again on return. hexFormat selects
+        /// the digit case, "{0:X4}" or "{0:x4}".
+        /// </summary>
+        private static string RewriteRegisters(ref CDataManager dataMngr, UInt16[] KBval, string hexFormat)
+        {
+            // Moves back to the first value, so the given values replace the old ones in place.
+            dataMngr.MoveIterator(-KBval.Length);
+            string str = string.Empty;
+            for (int i = 0; i < KBval.Length; i++)
+            {
+                dataMngr.AddString(KBval[i], 2, 0);
+                // 0x1234 (4660) is written as "3412".
+                str += string.Format(hexFormat, SwapRegisterBytes(KBval[i]));
+            }
+            return str;
+        }
+
+        /// <summary>
+        /// Reverses the packing of RewriteRegisters. It fills KBval from the start and returns the
+        /// number of values found. Hex digits of either case are accepted.
+        /// </summary>
+        private static int UnpackRegisters(string KStr, UInt16[] KBval)
+        {
+            // Only whole 4-character groups are read. Text with more groups than KBval has
+            // elements would index past the array.
+            int len = KStr.Length / 4;
+            for (int i = 0; i < len; i++)
+            {
+                string s1 = KStr.Substring(i * 4, 4);
+                KBval[i] = SwapRegisterBytes(Convert.ToUInt16(s1, 16));
+            }
+            return len;
+        }
+
+        /// <summary>
         /// Reads a flag and five 16-bit values. It sorts the values ascending when the application
         /// is not online and writes them back in place. It then writes a 20-character uppercase hex
         /// string of the values, each with its bytes swapped, to the next item.
@@ -751,21 +798,9 @@
             if (!bActive)
                 System.Array.Sort(KBval);
 
-            // Moves back to the first of the five values so the sorted values replace them in
-            // place. The hex string then lands on the item after them.
-            dataMngr.MoveIterator(-5);
-            string str = string.Empty;
-            string strBuff = string.Empty;
-            for (i = 0; i < KBval.Length; i++)
-            {
-                dataMngr.AddString(KBval[i], 2, 0);
-
-                // Swaps the low and high bytes. For example, 0x1234 (4660) becomes 0x3412 and is
-                // written as "3412".
-                UInt16 temp = (UInt16)((((KBval[i] & 0x00FF) << 8) | ((KBval[i] & 0xFF00) >> 8)));
-                strBuff = string.Format("{0:X4}", temp);
-                str += strBuff;
-            }
+            // The values replace the five items just read. The hex string then lands on the item
+            // after them.
+            string str = RewriteRegisters(ref dataMngr, KBval, "{0:X4}");
             System.Diagnostics.Trace.WriteLine("------------>PostEditTempRegister1<------------ string :" + str);
             dataMngr.AddString(str, 2, 0);
 
@@ -798,17 +833,7 @@
             if (!bActive)
                 System.Array.Sort(KBval);
 
-            dataMngr.MoveIterator(-5);
-            string str = string.Empty;
-            string strBuff = string.Empty;
-            for (i = 0; i < KBval.Length; i++)
-            {
-                dataMngr.AddString(KBval[i], 2, 0);
-
-                UInt16 temp = (UInt16)((((KBval[i] & 0x00FF) << 8) | ((KBval[i] & 0xFF00) >> 8)));
-                strBuff = string.Format("{0:x4}", temp);
-                str += strBuff;
-            }
+            string str = RewriteRegisters(ref dataMngr, KBval, "{0:x4}");
             dataMngr.AddString(str, 2, 0);
             return true;
         }
@@ -837,22 +862,7 @@
 
             int max = KBval.Length;
             Trace.WriteLine("------------>PostEditTempArray1<-----------------\n");
-            // Only whole 4-character groups are read. More than 20 characters would index past the
-            // five-element array.
-            int len = KStr.Length / 4;
-
-            for (i = 0; i < len; i++)
-            {
-                string s1 = KStr.Substring(i * 4, 4);
-                KBval[i] = Convert.ToUInt16(s1, 16);
-                // GetBytes uses machine byte order, but swapping the two bytes reverses the value
-                // on either byte order.
-                byte[] intBytes = BitConverter.GetBytes(KBval[i]);
-                byte temp = intBytes[0];
-                intBytes[0] = intBytes[1];
-                intBytes[1] = temp;
-                KBval[i] = BitConverter.ToUInt16(intBytes, 0);
-            }
+            int len = UnpackRegisters(KStr, KBval);
 
             for (i = 0; i < len; i++)
             {
@@ -882,18 +892,7 @@
 
             int max = KBval.Length;
             Trace.WriteLine("------------>PostEditDeciArray1<-----------------\n");
-            int len = KStr.Length / 4;
-
-            for (i = 0; i < len; i++)
-            {
-                string s1 = KStr.Substring(i * 4, 4);
-                KBval[i] = Convert.ToUInt16(s1, 16);
-                byte[] intBytes = BitConverter.GetBytes(KBval[i]);
-                byte temp = intBytes[0];
-                intBytes[0] = intBytes[1];
-                intBytes[1] = temp;
-                KBval[i] = BitConverter.ToUInt16(intBytes, 0);
-            }
+            int len = UnpackRegisters(KStr, KBval);
 
             for (i = 0; i < len; i++)
             {
